Smart QR join is offered by two controller interfaces, IBleQrConnector and IBleQrController. Both spell out the same on/off members, and their delegates spell out the same two change callbacks, yet nothing in the type system connects them. Code that only shows or flips the setting has to be written once per interface, and the copies can drift apart. Please let such code be written once and work with either side. Names, signatures and one-byte bool marshaling must stay as they are, and classes that implement these interfaces with ordinary public methods must keep compiling untouched.

IBleQrConnector and IBleQrController both declare isSmartQrJoinEnabled, setSmartQrJoinEnabled and isSmartQrJoinFeatureEnabled, with identical parameters, return types and MarshalAs attributes. The comment above the connector admits as much: it calls the two unrelated interfaces that share three members. Their delegates repeat the pattern, with onSmartQrJoinEnabledChanged and onSmartQrJoinFeatureEnabledChanged written out in each.

The cause of the awkwardness is that matching signatures mean nothing to the C# type system. A class that implements both interfaces can satisfy each pair with one method, which the comment points out, but a consumer gets no such benefit. A method that takes an IBleQrController cannot be given an IBleQrConnector, even when the only thing it does is read a bool and set a bool.

A small example shows it. Suppose a settings page has a helper that reads isSmartQrJoinFeatureEnabled to decide whether to show a toggle, then calls setSmartQrJoinEnabled(false) when the user turns it off. Today the helper needs two overloads with the same body, because no single parameter type accepts both objects. With a common base interface, one helper typed to ISmartQrJoinSwitch accepts either, and the call setSmartQrJoinEnabled(false) still reaches the same implementing method with the same argument.

So I declare the three switch members once in ISmartQrJoinSwitch and the two change callbacks once in ISmartQrJoinSwitchDelegate. The connector and controller interfaces extend the first, and their delegate interfaces extend the second. Each keeps only what is its own: refreshSmartQrJoinFeature and onSmartQrJoinEnabled on the connector side, the rid members and onBleQrRidReady on the controller side.

I consider making one of the existing interfaces extend the other, which would need no new type. It fails on content. The controller has getBleQrRid and getAdvertisingDeviceId, which the connector has no counterpart for, and the connector has a feature refresh that the controller lacks. Either direction forces one side to implement members it has no use for, and that breaks existing implementers.

Another route leaves the declarations alone and puts wrapper classes around each controller. That gives consumers a common type too, but the duplicated declarations remain, every wrapper has to forward every call, and someone has to remember to create one. Inheritance expresses the relation where it actually belongs, in the contract, and costs nothing at run time that I need to manage.

The two interfaces also share initialize and clean, and I deliberately leave those where they are. The header describes initialize, clean and setDelegate as the general shape of a controller, so they are not specific to this feature. A piece of UI that is handed a switch should be able to flip it, not tear down the controller behind it. Keeping the lifecycle out of the base interface makes that separation visible.

setDelegate has to stay on each interface for a firmer reason: the parameter types differ. The connector takes an IBleQrConnectorDelegate and the controller an IBleQrControllerDelegate, each with a callback the other lacks. A handler for the shared callbacks can still be written once, for instance as a base class implementing ISmartQrJoinSwitchDelegate, with a thin subclass per side adding onSmartQrJoinEnabled or onBleQrRidReady. I could make the base interface generic over the delegate type, but then consumers would have to name that type and the single common type would be gone again.

For existing code the important question is whether implementers still compile. A class that declares IBleQrController and has public methods with these names satisfies inherited interface members exactly as it satisfies directly declared ones. BleQrController exposes getBleQrRid and getAdvertisingDeviceId as public virtual methods, and its switch members are probably written the same way. Callers are fine as well, since member lookup on an interface includes its base interfaces.

Explicit implementations are the exception. A method written as IBleQrController.isSmartQrJoinEnabled stops compiling, because the member now belongs to ISmartQrJoinSwitch and has to be qualified with that name. The same holds for the two callbacks on the delegates. It also means a class implementing both interfaces can no longer give each its own version of the switch through explicit implementation. I think that is right for a shared contract, but a search for such qualified names still has to be done before this goes in.

Two quieter effects deserve a mention. Reflection on an interface type does not look into base interfaces, so typeof(IBleQrController).GetMethod("isSmartQrJoinEnabled") finds the method today and returns null afterwards; anything doing that has to ask ISmartQrJoinSwitch instead. And since the declaring type of the moved members changes, every assembly that calls or implements them should be rebuilt together with this one instead of being dropped in beside it.

The marshaling attributes move along with the members. Both getters keep their return attribute of UnmanagedType.U1, and every bool parameter keeps its own. The header explains that this makes each bool cross as one byte instead of four, so losing one while moving a declaration would be an easy and unpleasant mistake. For setSmartQrJoinEnabled(true) the declaration reads the same in its new place as it does now.

Several comments become untrue and need attention. The connector's summary can no longer say the interfaces are unrelated, and the controller delegate's summary can no longer say that it repeats signatures. The connector delegate's warning remains valuable, because onSmartQrJoinEnabled with its success flag is easily confused with onSmartQrJoinEnabledChanged, so I keep it and say that the latter is inherited. I also add a short remark to the header, so that the next pair of controllers serving one feature follows the same pattern.

Tests here are mostly about shape. One fake per controller interface, built only from public methods, should compile and be assignable to ISmartQrJoinSwitch; setting true and then false through that type should show up when read back through the original interface. A fake for each delegate should receive both change callbacks when called through ISmartQrJoinSwitchDelegate, with the value intact. On the connector's delegate, a call to onSmartQrJoinEnabled(false) must not land in the changed handler. A reflection check that the moved bools still carry U1 completes the set.

@@ -6,6 +6,9 @@
  * ICommonProviderController and IApplicationController. IControllerFactory creates the
  * controllers. bool parameters and returns are marked MarshalAs U1, so each crosses as one byte
  * instead of the four-byte default for bool marshaling.
+ * When two controllers serve one feature, as the two BLE QR ones do, the feature members they have
+ * in common are declared once in a base interface that both extend, and the callbacks they have in
+ * common in a base delegate interface. initialize, clean and setDelegate stay on each controller.
  */
 using System.Runtime.InteropServices;
 
@@ -281,38 +284,65 @@
     }
 
     /// <summary>
-    /// IBleQrConnector and IBleQrController are unrelated interfaces that share three members with
-    /// identical signatures. A class implementing both satisfies each shared member with a single
-    /// method unless it uses explicit interface implementation.
-    /// </summary>
-    public interface IBleQrConnector
-    {
-        void initialize();
-        void clean();
-        void setDelegate(IBleQrConnectorDelegate @delegate);
+    /// The smart QR join switch as both IBleQrConnector and IBleQrController offer it. Code that
+    /// only shows or flips the switch can take this type and work with either of them.
+    /// </summary>
+    public interface ISmartQrJoinSwitch
+    {
+        /// <summary>
+        /// The value of the switch itself, as opposed to the availability of the feature.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool isSmartQrJoinEnabled();
+        /// <summary>
+        /// This returns nothing. The matching change callback is onSmartQrJoinEnabledChanged on
+        /// ISmartQrJoinSwitchDelegate.
+        /// </summary>
         void setSmartQrJoinEnabled([MarshalAs(UnmanagedType.U1)] bool enabled);
+        /// <summary>
+        /// Whether the feature is available at all. It can only be read here, and its change
+        /// callback is onSmartQrJoinFeatureEnabledChanged.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool isSmartQrJoinFeatureEnabled();
-        /// <summary>
-        /// This returns nothing. The refreshed value can be read back with
-        /// isSmartQrJoinFeatureEnabled or received through onSmartQrJoinFeatureEnabledChanged.
-        /// </summary>
-        void refreshSmartQrJoinFeature();
-    }
-
-    /// <summary>
-    /// onSmartQrJoinEnabledChanged and onSmartQrJoinEnabled differ only in their parameter name
-    /// (enabled versus success). Implementers must route them to separate handlers because they are
-    /// distinct members.
-    /// </summary>
-    public interface IBleQrConnectorDelegate
+    }
+
+    /// <summary>
+    /// The change callbacks that belong to ISmartQrJoinSwitch. There is no setDelegate for this
+    /// type: each controller takes its own delegate interface, which extends this one.
+    /// </summary>
+    public interface ISmartQrJoinSwitchDelegate
     {
         // -- Interface declaration: onSmartQrJoinEnabledChanged
         void onSmartQrJoinEnabledChanged([MarshalAs(UnmanagedType.U1)] bool enabled);
         // -- Interface declaration: onSmartQrJoinFeatureEnabledChanged
         void onSmartQrJoinFeatureEnabledChanged([MarshalAs(UnmanagedType.U1)] bool enabled);
+    }
+
+    /// <summary>
+    /// The switch members come from ISmartQrJoinSwitch, which IBleQrController extends too, so a
+    /// class implementing both interfaces has a single switch to implement. On top of the switch,
+    /// the connector can ask for the feature availability to be refreshed.
+    /// </summary>
+    public interface IBleQrConnector : ISmartQrJoinSwitch
+    {
+        void initialize();
+        void clean();
+        void setDelegate(IBleQrConnectorDelegate @delegate);
+        /// <summary>
+        /// This returns nothing. The refreshed value can be read back with
+        /// isSmartQrJoinFeatureEnabled or received through onSmartQrJoinFeatureEnabledChanged.
+        /// </summary>
+        void refreshSmartQrJoinFeature();
+    }
+
+    /// <summary>
+    /// onSmartQrJoinEnabled and the inherited onSmartQrJoinEnabledChanged both take a single bool,
+    /// named success in the first and enabled in the second. Implementers must route them to
+    /// separate handlers because they are distinct members.
+    /// </summary>
+    public interface IBleQrConnectorDelegate : ISmartQrJoinSwitchDelegate
+    {
         // -- Interface declaration: onSmartQrJoinEnabled
         void onSmartQrJoinEnabled([MarshalAs(UnmanagedType.U1)] bool success);
     }
@@ -321,16 +351,11 @@
     /// getBleQrRid returns the rid synchronously, and onBleQrRidReady also pushes it. A caller may
     /// read it either way, but before the push the getter gives no readiness signal.
     /// </summary>
-    public interface IBleQrController
+    public interface IBleQrController : ISmartQrJoinSwitch
     {
         void initialize();
         void clean();
         void setDelegate(IBleQrControllerDelegate @delegate);
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool isSmartQrJoinEnabled();
-        void setSmartQrJoinEnabled([MarshalAs(UnmanagedType.U1)] bool enabled);
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool isSmartQrJoinFeatureEnabled();
         string getBleQrRid();
         string getAdvertisingDeviceId();
         /// <summary>
@@ -341,17 +366,13 @@
     }
 
     /// <summary>
-    /// Two of its three callbacks repeat IBleQrConnectorDelegate signatures exactly; only
-    /// onBleQrRidReady is unique to it.
-    /// </summary>
-    public interface IBleQrControllerDelegate
+    /// The switch callbacks are inherited from ISmartQrJoinSwitchDelegate, as they are for
+    /// IBleQrConnectorDelegate; only onBleQrRidReady is unique to this side.
+    /// </summary>
+    public interface IBleQrControllerDelegate : ISmartQrJoinSwitchDelegate
     {
         // -- Interface declaration: onBleQrRidReady
         void onBleQrRidReady(string rid);
-        // -- Interface declaration: onSmartQrJoinEnabledChanged
-        void onSmartQrJoinEnabledChanged([MarshalAs(UnmanagedType.U1)] bool enabled);
-        // -- Interface declaration: onSmartQrJoinFeatureEnabledChanged
-        void onSmartQrJoinFeatureEnabledChanged([MarshalAs(UnmanagedType.U1)] bool enabled);
     }
 
 
